An XFA form is only read properly when the /XFA entry is a stream, or when its list of packets sits directly in the form dictionary. PDF also allows that list to be an object of its own, with /XFA merely pointing at it. Such a file is currently handled as if the list were a single stream, so its template and datasets are never picked up. Forms stored this way should load like those with a direct list, and single-stream forms should keep working.

LoadXfaForm decides what the /XFA entry is from the type of the entry itself. If it is an ObjRef, the code assumes the target is the one stream holding the whole packet: it calls LoadStream and hands the object to XfaForm.ParseObjectForm. Only an entry that is itself an Array reaches the packet handling below. But almost any value in a PDF dictionary may be indirect, so a reference says nothing about whether a stream or an array lies behind it. The type of the referenced object has to decide, and the present code never looks at it.

Take /XFA 12 0 R, where object 12 is [(template) 13 0 R (datasets) 14 0 R]. Today the entry is an ObjRef, so LoadStream asks PDFEditor.ReadStreamData for the stream of object 12, which has none, and ParseObjectForm receives that object. The references to 13 and 14 are never followed. Whether that ends in null or an exception depends on those two callees, but it cannot give the right form. With the new lines object 12 is loaded, its Data is seen to be an Array, and xfa is replaced by that array. The existing array check then passes and packets is filled with the same four items a direct array would give. For /XFA 20 0 R, where object 20 is a stream, Data is not an Array, so the stream is read and ParseObjectForm is called as it is now.

I considered calling LoadObject for the check and leaving LoadStream to load the object again in the stream case. That is shorter, but it fetches the same object twice, and I would have to know that a second load is harmless. Splitting the reading step out of LoadStream into ReadStream avoids the question: the object is loaded once, inspected, and only then read as a stream. LoadStream keeps its signature and still returns null when the object cannot be loaded, so its other uses are unaffected. Substituting the array into xfa, instead of writing a second packet loop, keeps one route for both layouts.

A reference to an object that cannot be loaded still yields null. An object whose Data is null is treated as a stream, as every reference is today, so I add no new rejection there. One thing still has to be checked: in an encrypted file the packet names in a separate array object are encrypted under that object's own number, and I assume the loader deals with this as it does for other indirect objects. The editor tests GetXFAForm for null before working with the XFA form, so files of this kind will probably now enter that path, which is the intent.

A test should pin down three documents with the same template and datasets: a direct array, an indirect array and a single indirect stream. The first two should produce equivalent forms, and the third should give what it gives now. A dangling reference should still give null. The summary comment should also say that the array may be an object of its own.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// Parses the /XFA entry: one stream holding the whole packet, or an array of packet
-        /// names and streams (template and datasets). Streams are read decrypted and decoded.
+        /// names and streams (template and datasets), held directly in the form or as an object
+        /// of its own. Streams are read decrypted and decoded.
         /// </summary>
         private XfaForm LoadXfaForm()
         {
@@ -321,8 +322,17 @@
                 return null;
             if (xfa.DataType == PdfDataType.ObjRef)
             {
-                PdfObject xfaObject = this.LoadStream((PdfObjectReference)xfa);
-                return xfaObject != null ? XfaForm.ParseObjectForm(this, ref xfaObject) : null;
+                // The reference leads to the single stream or to the array of packets.
+                PdfObjectReference reference = (PdfObjectReference)xfa;
+                PdfObject xfaObject = XRefReader.LoadObject(reference.ObjectNumber(), this.document);
+                if (xfaObject == null)
+                    return null;
+                if (xfaObject.Data == null || xfaObject.Data.DataType != PdfDataType.Array)
+                {
+                    this.ReadStream(reference, xfaObject);
+                    return XfaForm.ParseObjectForm(this, ref xfaObject);
+                }
+                xfa = xfaObject.Data;
             }
             if (xfa.DataType != PdfDataType.Array)
                 return null;
@@ -352,8 +362,16 @@
         {
             PdfObject obj = XRefReader.LoadObject(reference.ObjectNumber(), this.document);
             if (obj != null)
-                obj.StreamBytes = PDFEditor.ReadStreamData(reference.ObjectNumber(), obj, this.document, true, true);
+                this.ReadStream(reference, obj);
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the stream of a loaded object, decrypted and decoded, into its StreamBytes.
+        /// </summary>
+        private void ReadStream(PdfObjectReference reference, PdfObject obj)
+        {
+            obj.StreamBytes = PDFEditor.ReadStreamData(reference.ObjectNumber(), obj, this.document, true, true);
         }
     }
 }
